When several scheduled communications fail in one future delivery run, the text the processor returns holds only the message of the last exception. Whoever reads it cannot tell how many items failed, which ones they were, or whether other problems came first. The result should say how many of the attempted communications failed and give each distinct error with the ids it affected. It must stay readable when very many fail. If the run itself is also abandoned, both facts should appear. A clean run must still return an empty string, and a run-level error alone must still return just its message.

The result of HandleMessageProcessing is a single string, msgResult, which starts out empty and is assigned in two catch blocks. The inner one handles an exception from one communication, the outer one handles an exception that ends the run. Both use plain assignment, so whichever catch runs last decides the whole result, and the summary comment on the method says as much.

That is fine for a run with one failure and misleading for anything else. The inner catch is written to log the error and go on with the next communication, so several failures in one run are an expected situation. Yet the returned text looks the same whether one item failed or fifty did, and it never carries the id of the communication concerned.

Take a run that attempts five communications. Ids 11 and 12 fail with "Mail server timeout" and then id 40 fails with "No recipient". Under the present lines msgResult is set three times and the method returns "No recipient". The timeout, which affects more items and probably matters more to an operator, is gone from the result, and nothing in it says that 11, 12 and 40 are the items to look at.

With the new lines the same run returns three lines of text. The first is "3 of 5 communications failed.", the second is "Mail server timeout (communications: 11, 12)" and the third is "No recipient (communications: 40)". The count of attempts is what separates one bad item from an outage, so I want it in the text next to the count of failures.

The shortest alternative is to append each message to msgResult instead of overwriting it. I decide against it because the likeliest cause of many failures is one shared fault, and appending would then repeat the same sentence once per communication. Grouping by message gives one entry per cause with its ids beside it. The messages are kept in a list as well as in the dictionary, because I want them in the order in which they first occur and a dictionary does not promise any order.

Another possibility is to raise a further event for each failure and leave the returned string alone. Each exception already goes to ExceptionHandler.HandleException from the inner catch, so the detail is recorded one failure at a time. What is missing is the overview, and the returned string is the one place that speaks for the run as a whole, so the improvement belongs there.

The collecting goes into a small private class, RunFailures, nested in the processor. The method creates a fresh one per call, so nothing leaks from one run into the next and no instance state is added to the processor. It also keeps the formatting out of a method that is already deeply nested; the catch blocks only record what happened, and the text is built once, at the return.

The two kinds of failure need separate treatment. When only the outer catch fires, Describe returns that message exactly as it stands, which is what the method gives today. When communications failed first and the run is then abandoned, the present code loses the earlier failures. If id 11 fails with "No recipient" and the run then stops on "Connection lost" after two attempts, today's result is "Connection lost". The new result starts with "1 of 2 communications failed.", continues with "The run was abandoned: Connection lost" and ends with "No recipient (communications: 11)".

The clean run is the case I must not disturb. Callers probably treat an empty string as success, so Describe returns the run error when no communication has failed, and that field starts as String.Empty. A run that attempts nothing, or sends everything it attempts, therefore still returns an empty string. I deliberately do not add a "5 of 5 sent" line for the good case, since any text there could be taken for a failure.

Size needs a limit. I do not know where the returned text ends up, and whether it has a maximum length there still has to be checked, but a list of hundreds of ids helps nobody in any event. Each message lists at most 20 ids and then says how many more there are, and at most 10 distinct messages are listed before a closing line gives the number left out. With 25 communications failing on one message, the entry shows the first 20 ids followed by "and 5 more". The limit on messages matters because some exception texts probably contain values that differ per item, which would defeat the grouping. The messages themselves are not shortened.

Where the attempt is counted matters too. It goes right beside the "Processing Future Delivery Message" event, inside the check that DeliveryDate has a value, so items that are passed over there do not inflate the total. Since every failure recorded by the inner catch belongs to an item announced by that event, the number of failures cannot exceed the number of attempts.

Two details concern the values being recorded. The id is turned into text with String.Format, the same way the processing event already formats it, so I need no assumption about its type. The message becomes a dictionary key, and a null key would throw from within the inner catch and end the whole run, so a null message is stored as an empty string. Such a failure is still counted and its id is still listed, whereas today an empty exception message leaves msgResult empty and the run appears to have gone well.

What a caller notices is the wording whenever at least one communication has failed, even if it is just one: a lone failure of id 40 among five attempts now reads "1 of 5 communications failed." with the message and id on the next line, where today it is the bare message. Anything that compares this text literally would need attention, though that seems unlikely for text built from exception messages. The method comment and the comment in the inner catch both describe the overwriting, so both have to be rewritten. The calls to the exception handler stay as they are.

Tests should pin down the empty result for a clean run, the unchanged message when only the run fails, and the grouping of 11, 12 and 40 in order of first occurrence. They should also cover the combined case in which the run is abandoned after a failure, and the limits at exactly 20 and 21 ids and at 10 and 11 distinct messages, because those are where an off-by-one error would hide. A null message deserves a case of its own, checking that the run carries on and the id still appears.

@@ -8,6 +8,8 @@
  * the loop carries on.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GalraNo.Core.Logging;
 using GalraNo.Core.ExceptionHandling;
 using GalraNo.GaldaRel.Contracts;
@@ -75,14 +77,16 @@
             }
             private static readonly Object m_LockObj = new Object();
             /// <summary>
-            /// Returns an empty string when nothing failed. Otherwise it returns the message of the
-            /// last exception caught, for a single communication or for the whole run, because each
-            /// catch overwrites msgResult.
+            /// Returns an empty string when nothing failed. When communications failed, it returns
+            /// how many of the attempted ones did, the error that ended the run if there was one,
+            /// and each distinct message with the ids it affected. When only the run itself failed,
+            /// it returns the message of that exception.
             /// </summary>
             protected override string HandleMessageProcessing()
             {
                 GaldaRelExportMessageCollection msgCollection = new GaldaRelExportMessageCollection();
-                string msgResult = String.Empty;
+                RunFailures failures = new RunFailures();
+                int attempted = 0;
                 try
                 {
                     // One connection serves every practice and communication in the run and is
@@ -149,6 +153,7 @@
                                         if(comm.DeliveryDate.HasValue)
                                         {                                            
                                             FireEvent(String.Format("Processing Future Delivery Message {0}", comm.Id), enumQueueProcessorMessageType.Trace);
+                                            attempted++;
 
                                             if (Logger.LevelSettings.LogTrace)
                                             {
@@ -171,11 +176,13 @@
                                             catch (Exception exInside)
                                             {
                                                 // log the error and continue
-                                                msgResult = UtilityFunctions.RecursiveExceptionMessage(exInside);
+                                                failures.AddCommunication(
+                                                    String.Format("{0}", comm.Id),
+                                                    UtilityFunctions.RecursiveExceptionMessage(exInside));
                                                 // ShowGUI is set to false before every
-                                                // HandleException call in this method; msgResult now
-                                                // holds this message in place of any earlier one,
-                                                // and the loop goes on with the next communication.
+                                                // HandleException call in this method; the failure
+                                                // is kept next to any earlier ones, and the loop
+                                                // goes on with the next communication.
                                                 ExceptionHandler.ShowGUI = false;
                                                 ExceptionHandler.HandleException(exInside, m_LogName);
                                             }
@@ -190,7 +197,7 @@
                 {
                     // Reached when opening the connection, loading practices or communications, or
                     // the per-practice setup fails; the rest of the run is abandoned.
-                    msgResult = UtilityFunctions.RecursiveExceptionMessage(ex);
+                    failures.SetRunError(UtilityFunctions.RecursiveExceptionMessage(ex));
                     ExceptionHandler.ShowGUI = false;
                     ExceptionHandler.HandleException(ex, m_LogName);
                 }
@@ -200,7 +207,82 @@
                     // Finishing event.
                     FireEvent("Finishing Future Delivery Messages Export", enumQueueProcessorMessageType.Event);
                 }
-                return msgResult;
+                return failures.Describe(attempted);
+            }
+
+            /// <summary>
+            /// Collects what goes wrong during one run and turns it into the text that
+            /// HandleMessageProcessing returns.
+            /// </summary>
+            private class RunFailures
+            {
+                // These limits keep the text readable when very many communications fail.
+                private const int MaxListedMessages = 10;
+                private const int MaxListedIds = 20;
+
+                // Distinct messages in the order they first occurred, and the ids for each.
+                private readonly List<string> m_Messages = new List<string>();
+                private readonly Dictionary<string, List<string>> m_IdsByMessage = new Dictionary<string, List<string>>();
+                private int m_FailedCount = 0;
+                private string m_RunError = String.Empty;
+
+                public void AddCommunication(string id, string message)
+                {
+                    // A null key would throw and end the run, so it is stored as empty text.
+                    string key = message ?? String.Empty;
+                    List<string> ids;
+                    if (!m_IdsByMessage.TryGetValue(key, out ids))
+                    {
+                        ids = new List<string>();
+                        m_IdsByMessage.Add(key, ids);
+                        m_Messages.Add(key);
+                    }
+                    ids.Add(id);
+                    m_FailedCount++;
+                }
+
+                public void SetRunError(string message)
+                {
+                    m_RunError = message;
+                }
+
+                public string Describe(int attempted)
+                {
+                    // Empty after a clean run, the bare message when only the run failed.
+                    if (m_FailedCount == 0)
+                    {
+                        return m_RunError;
+                    }
+
+                    StringBuilder text = new StringBuilder();
+                    text.AppendFormat("{0} of {1} communications failed.", m_FailedCount, attempted);
+                    if (!String.IsNullOrEmpty(m_RunError))
+                    {
+                        text.AppendLine();
+                        text.AppendFormat("The run was abandoned: {0}", m_RunError);
+                    }
+
+                    int listedMessages = Math.Min(m_Messages.Count, MaxListedMessages);
+                    for (int i = 0; i < listedMessages; i++)
+                    {
+                        List<string> ids = m_IdsByMessage[m_Messages[i]];
+                        int listedIds = Math.Min(ids.Count, MaxListedIds);
+                        text.AppendLine();
+                        text.AppendFormat("{0} (communications: {1}", m_Messages[i], String.Join(", ", ids.GetRange(0, listedIds).ToArray()));
+                        if (ids.Count > listedIds)
+                        {
+                            text.AppendFormat(" and {0} more", ids.Count - listedIds);
+                        }
+                        text.Append(")");
+                    }
+
+                    if (m_Messages.Count > listedMessages)
+                    {
+                        text.AppendLine();
+                        text.AppendFormat("Other distinct messages not listed: {0}", m_Messages.Count - listedMessages);
+                    }
+                    return text.ToString();
+                }
             }
         }
     }
